An order and the rows it holds can disagree about the order number. A row placed in an `OrdenEntrada` without a number of its own reads 0 from `NoOrdenEntrada`, even when the order has a real number, so code that walks the rows gets a useless value. Such a row should report the number of the order holding it, whichever was assigned first, and follow later changes to it. Rows given a different nonzero number must keep it. A row that is removed, replaced or cleared out must stop reporting that order's number.

The order number lives in two places. `OrdenEntrada` has its own `NoOrdenEntrada`, and each `ExcelItems` has another field of the same name. The summary on the collection says outright that nothing keeps the two values equal, and the comment at the top of the file adds that no logic links one type to another. The weakness is therefore known and described, but not handled.

The cause is simple. In `ExcelItems` the number is a bare int field that defaults to 0, and placing a row in an order does nothing except store it. If whoever builds the row forgets to copy the number, or does not know it yet, the row says 0 for good. Setting the number on the order afterwards does not help, because the rows never hear about it.

This matters because rows are consumed one at a time. One part of the program runs a foreach over an `OrdenEntrada` and receives each `ExcelItems`. Inside such a loop it is natural to ask the row for its order number, and a 0 there looks like any other int, so nothing fails at that point. The wrong value would probably only surface later, wherever it is used.

Take an order whose `NoOrdenEntrada` is 4501 and a row with `Cantidad` 3 and no number set. Under the present lines, the row in position 0 reads 0 while the order reads 4501. With the new behaviour the same row reads 4501. If the order is then renumbered to 4502, the row reads 4502, where today it would still read 0.

The second example is a row that sets its own number to 4400 before or after joining order 4501. It reads 4400 today and must still read 4400. I do not want to overwrite an explicit value, since it may be deliberate, and throwing on a mismatch would turn input that is accepted today into an error. The fix is only for rows that have nothing to say, and 0 is already the value that means this, being the field's default.

The obvious cheap fix is to copy the order's number into the row at insertion. I reject it for two reasons. It works only when the order is numbered first, so the reverse sequence would still leave 0 in the row. It also blurs an inherited number with one the caller wrote, so a row moved to another order would drag the old number along as if it were its own.

Pushing the number down to the rows whenever the order's value changes would solve the sequence problem, but not the second one. It would also force the order's number to become a property with a loop in its setter. I prefer to resolve the value on read: the row remembers which order holds it, and when its own number is 0 it answers with that order's current number. There is then no copied value that can go stale, and the order's own field stays exactly as it is.

For that the row needs a reference to its order, and the collection has to maintain it. `CollectionBase` already offers the right places: `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClear`. Tying the row inside the typed `Add` alone would miss insertions made through the list interface and replacements made through the indexer setter, which writes straight to `List[index]`. The hooks cover all of these, and they run whatever route the row takes.

Leaving the order needs equal care. A row that has been removed should read 0 again if it has no number of its own, exactly as it does today, and not keep answering for an order it no longer belongs to. On replacement the old row is released and the new one is tied. `OnClear` runs while the rows are still in the list, which is why it is the hook to use there: by the time clearing has completed there would be nothing left to walk.

Nothing prevents the same row object from appearing twice in one order. If one of the two entries is removed, the row is still held, so it should still report the number. I therefore check whether the inner list still contains it before letting go. The same check makes replacing an entry with itself harmless. The cost is a linear search on removal and replacement, which is acceptable since removing from an array-backed list already shifts elements.

A row added to two different orders is less clear-cut. It holds one reference, so the last order it joins wins, and an order only releases rows that currently point to itself. If the row then leaves that second order it reads 0, even though the first still contains it. That is no worse than today's answer, and tracking several owners would be out of proportion here.

The compatibility risk is that the row's `NoOrdenEntrada` changes from a field to a property. Ordinary reads and assignments compile unchanged, and so does an object initializer. Passing it by `ref` or as an `out` argument, for instance to a parsing call, would not compile any more, so I still have to check the code that builds the rows for that. The name, type and accessibility stay the same, and so do `Cantidad` and `Producto`.

I use `as` in the hooks rather than a hard cast. The list interface takes any object, and this change should not alter what happens when something of another type is put in; such an entry is simply not tied to anything. Null needs no handling of its own, because `CollectionBase` rejects it in its default validation before the insertion and replacement hooks run. The comments that say the two numbers are unrelated become false and have to be rewritten, and the notes on removal and on the indexer should say what happens to a row that leaves.

Tests should pin down both sequences, numbering the order before and after adding the row, and a renumbering from 4501 to 4502. They should confirm that an explicit 4400 survives, and that a row without its own number reads 0 after `Remove`, after being replaced through the indexer and after `Clear`. One more case should add the same row twice, remove one entry and check that it still reports the order's number. An order that has no number should still give 0 for its unnumbered rows.

@@ -3,7 +3,9 @@
  * ExcelItems rows under an order number and a key, while colCajas and colPedido hold Cajas and
  * PedidosNormales records. The collections build on CollectionBase, which stores entries as
  * object. Their typed Add methods and indexers limit what goes in, and they cast back on read.
- * Every record field is a plain value with a default, and no logic here links one type to another.
+ * Every record field is a plain value with a default. The one link between types is the order
+ * number: an ExcelItems row without a number of its own answers with that of the OrdenEntrada
+ * that holds it.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// NoOrdenEntrada and Llave are fields on the collection itself, separate from the items.
-        /// Each ExcelItems also carries its own NoOrdenEntrada, and nothing here keeps the two
-        /// values equal.
+        /// Each ExcelItems can also carry its own NoOrdenEntrada. A row that has none (0) reports
+        /// the number of this order for as long as it is in the list, whichever of the two was
+        /// assigned first. A row with a different number of its own keeps it.
         /// </summary>
         internal class OrdenEntrada : CollectionBase
         {
@@ -37,7 +40,8 @@
 
             /// <summary>
             /// An index outside the list is ignored rather than raising an error. For example, with
-            /// Count 3, index 3 or -1 does nothing, while index 2 removes the last item.
+            /// Count 3, index 3 or -1 does nothing, while index 2 removes the last item. The
+            /// removed row no longer reports the number of this order.
             /// </summary>
             public void Remove(int index)
             {
@@ -50,6 +54,7 @@
             /// <summary>
             /// The setter replaces the entry in place. An index outside 0 to Count-1 throws from
             /// the underlying list, for both get and set, because there is no range check here.
+            /// The replaced row leaves the order and the new one joins it.
             /// </summary>
             public ExcelItems this[int index]
             {
@@ -63,17 +68,105 @@
                     List[index] = value;
                 }
             }
+
+            protected override void OnInsertComplete(int index, object value)
+            {
+                base.OnInsertComplete(index, value);
+                Vincular(value);
+            }
+
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                base.OnSetComplete(index, oldValue, newValue);
+                Desvincular(oldValue);
+                Vincular(newValue);
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                base.OnRemoveComplete(index, value);
+                Desvincular(value);
+            }
+
+            /// <summary>
+            /// Runs while the rows are still in the list, so each one can be released.
+            /// </summary>
+            protected override void OnClear()
+            {
+                base.OnClear();
+                foreach (object fila in InnerList)
+                {
+                    Soltar(fila);
+                }
+            }
+
+            private void Vincular(object value)
+            {
+                ExcelItems fila = value as ExcelItems;
+                if (fila != null)
+                {
+                    fila.Orden = this;
+                }
+            }
+
+            /// <summary>
+            /// The same row can be in the list more than once. It is released only when no entry
+            /// for it remains.
+            /// </summary>
+            private void Desvincular(object value)
+            {
+                if (!InnerList.Contains(value))
+                {
+                    Soltar(value);
+                }
+            }
+
+            /// <summary>
+            /// Leaves alone a row that has since joined another order.
+            /// </summary>
+            private void Soltar(object value)
+            {
+                ExcelItems fila = value as ExcelItems;
+                if (fila != null && fila.Orden == this)
+                {
+                    fila.Orden = null;
+                }
+            }
         }
 
         /// <summary>
         /// Holds one row with a quantity, a product and the order number it belongs to. The int
-        /// fields default to 0 and the string defaults to null.
+        /// values default to 0 and the string defaults to null.
         /// </summary>
         internal class ExcelItems
         {
             public int Cantidad;
             public string Producto;
-            public int NoOrdenEntrada;
+
+            /// <summary>
+            /// The order that holds this row, or null. OrdenEntrada maintains it as rows enter
+            /// and leave; a row added to several orders points to the last one.
+            /// </summary>
+            internal OrdenEntrada Orden;
+
+            private int m_NoOrdenEntrada = 0;
+
+            /// <summary>
+            /// The row's own number if it has one. While that is 0, the current number of the
+            /// order that holds the row, or 0 when no order does.
+            /// </summary>
+            public int NoOrdenEntrada
+            {
+                get
+                {
+                    if (m_NoOrdenEntrada == 0 && Orden != null)
+                    {
+                        return Orden.NoOrdenEntrada;
+                    }
+                    return m_NoOrdenEntrada;
+                }
+                set { m_NoOrdenEntrada = value; }
+            }
         }
 
         internal class NoOrden
